The archer placement menu has no way to undo position and angle tweaks. Users must drag the scrollers back by hand or leave and re-enter the menu, which also reruns the preview setup. A reset should restore the starting position and a straight-ahead angle, leaving offsets, rows, columns and mirroring as they are.

Today the starting placement lives only inside `OnEnter`, as two literals written into the shared settings: `xPosition` 0.5 and `yPosition` 5. After that, the position and angle callbacks overwrite those settings freely. `Y_UpdateIndicatorPosition(0.5f)` sets y to 5 - 52.5 = -47.5, and `Angle_UpdateIndicatorPosition(1f)` sets the angle to -90 + 180 = 90. Nothing in the menu puts them back. The other route is leaving and re-entering, which calls `archerSpawner.SetupPreview()` again and reinitialises every control.

I want a public method that a "Reset" button can bind to, the same way the place and back buttons are wired to `PlaceFormation` and `OnBackButtonPressed`. It sets x back to 0.5, y back to 5 and the angle back to 0. Zero is the scroller's midpoint, as the comment on `Angle_UpdateIndicatorPosition` notes. After the reset, the example above reads y 5 (shown as -5 on the scroller) and angle 0 instead of -47.5 and 90.

The start values should not exist twice. I will lift them into private constants and have `OnEnter` use them too, so the reset and the entry position cannot drift apart. I am not calling `OnEnter` or `InitializeInputValues` from the reset. Those also re-run the preview setup, force the mirror toggle off and rewrite the offset, row and column inputs, and the reset should leave those alone.

The reset also has to refresh the position and angle scrollers. I use the same `SetValues` calls `InitializeInputValues` makes: the negated y for the position scroller and `(angle, 0)` for the angle scroller, so the display matches the settings. Position and angle callbacks never call `UpdateFormationDimensions`, so the reset does not either. The preview probably reads these settings directly, as it does after the existing callbacks. A test should check that after moving the scrollers and resetting, the settings hold 0.5, 5 and 0, and that `xOffset`, `yOffset`, `rows` and `archersPerRow` are unchanged.

@@ -24,13 +24,17 @@
     public TMP_InputField formationInputX;
     public TMP_InputField formationInputY;
 
+    private const float StartXPosition = 0.5f;
+    private const float StartYPosition = 5f;
+    private const float StartAngle = 0f;
+
     public override void OnEnter()
     {
         // The settings object is reached through the singleton, so the start position written here
         // is what the preview and every callback below work with.
         settings = SimulationSettings.Instance.archerFormationSettings;
-        settings.xPosition = 0.5f;
-        settings.yPosition = 5f;
+        settings.xPosition = StartXPosition;
+        settings.yPosition = StartYPosition;
         archerSpawner.SetupPreview();
         InitializeInputValues();
     }
@@ -164,5 +168,16 @@
     {
         archerSpawner.ApprovePreview();
     }
+
+    public void ResetPlacement()
+    {
+        // Puts the formation back at the position it starts from on entry and faces it straight
+        // ahead again; offsets, rows, columns and mirroring are left as they are.
+        settings.xPosition = StartXPosition;
+        settings.yPosition = StartYPosition;
+        settings.angle = StartAngle;
+        positionScroller.SetValues(settings.xPosition, -settings.yPosition);
+        angleScroller.SetValues(settings.angle, 0);
+    }
     
 }
